The New Vendor form is awkward to use without a mouse. When it opens, the first keyboard stop is the X in the title bar, so typing a vendor name goes nowhere and Space presses X. Enter in the fields does not save, Escape does nothing, and no field has an Alt shortcut. Entry should start in Vendor Name. Enter should save while the user is in the vendor fields, but not from the vendor list. Escape should act as Close. Vendor Name, Terms and Vendors should have Alt shortcuts. The Save and Close captions stay as they are.

The form never states a tab order, so Windows Forms numbers the controls in the order they are added. The form's AddRange puts panel1 first, and the only thing in panel1 that can take focus is button9, the X. Unless New_Vendor_Load moves the focus, which still has to be checked, a freshly opened form therefore has its focus on X. The vendor name box is the second stop, although it is the reason the form exists.

Take a user who opens the form and types A. Under the present lines the key goes to button9 and is lost, and a Space in the name presses X. With the title bar taken out of the tab sequence and groupBox6 given index 0, the first stop is textBox15, because label28 at index 0 inside the group cannot take focus. The A lands in the name box. After that, Tab goes to comboBox4, button13, listBox3 and button1, the order they already have among themselves.

I leave button9 clickable and only set TabStop to false. The Close button is still reachable by Tab, so keyboard users lose nothing. Since a screen reader would announce the caption as just X, I also give the button the accessible name Close. Setting ActiveControl to textBox15 looks like the shorter route, but it would raise the Enter event of groupBox6 while the constructor is still running, and so run groupBox6_Enter before Load. Tab order gets the same starting point when the form is shown, with no events during construction. That matters because Update_Product creates this form too, and a test constructs it directly.

For Enter, the obvious step is to make button13 the form's AcceptButton once and for all. That would also make Enter save while the user is in listBox3, where a half-typed name could be stored by accident. So I tie it to the group: entering groupBox6 makes button13 the accept button, and leaving it clears that again. With a name typed in textBox15, Enter does not press Save today and will run button13_Click. With the focus in listBox3, Enter still presses nothing. If the Terms drop-down is open, Enter only picks the item, because the combo box keeps that key for itself.

Escape goes through CancelButton, set to button1. That property has a side effect: it changes the button's DialogResult from None to Cancel, which would end a modal showing even if button1_Click chose to keep the form open. I put DialogResult back to None straight afterwards, so Escape does exactly what a click on Close does and the handler alone decides. The handler probably just closes the form.

The Alt shortcuts come from an ampersand in the label captions: Alt+N for Vendor Name, Alt+T for Terms, Alt+V for Vendors. A label passes its shortcut to the next control in the tab order, so each label has to sit directly before its field. That is why I write the indexes out instead of trusting the order of the AddRange calls. Today Alt+T does nothing, since the caption is plain Terms; afterwards it moves to comboBox4. I leave the captions Save and Close alone, because Enter and Escape already serve those two buttons and other code may compare their text. Anything that reads the three label texts will now see the ampersand.

One timing change needs a look. The existing groupBox6_Enter handler will run as soon as the form is shown, not when the user first moves into the group. It should be harmless, but I want to confirm that it does not rely on data that Load has yet to fill. My own handlers are added next to it and do not replace it.

A test should pin down that a newly constructed form has button1 as its CancelButton with DialogResult None, that button9 is not a tab stop, and that AcceptButton is still null. On a shown form, it should check that the focus starts in textBox15 with button13 as AcceptButton, and that moving to listBox3 clears it.

@@ -8,6 +8,8 @@
 		/// <summary>
 		/// Creates the controls the form uses: the title bar with its close button, the new
 		/// vendor's name and terms with Save (button13), the broker's vendors, and Close (button1).
+		/// The tab order starts at the vendor's name and leaves out the title bar. Enter presses
+		/// Save while the focus is in the vendor group, and Escape presses Close.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -31,6 +33,10 @@
 			this.label1.Text = "New Vendor";
 			this.button9.SetBounds(388, 3, 26, 22);
 			this.button9.Text = "X";
+			this.button9.AccessibleName = "Close";
+			// Mouse only: the keyboard has Escape and the Close button.
+			this.button9.TabStop = false;
+			this.panel1.TabIndex = 4;
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.button9);
 			this.label1.MouseMove += new MouseEventHandler(this.label1_MouseMove);
@@ -41,26 +47,41 @@
 
 			this.groupBox6.SetBounds(10, 36, 400, 110);
 			this.groupBox6.Text = "Vendor";
+			this.groupBox6.TabIndex = 0;
+			// A label's Alt key goes to the next control in the tab order, so each label comes just before its field.
 			this.label28.SetBounds(10, 22, 90, 18);
-			this.label28.Text = "Vendor Name";
+			this.label28.Text = "Vendor &Name";
+			this.label28.TabIndex = 0;
 			this.textBox15.SetBounds(105, 20, 285, 20);
 			this.textBox15.MaxLength = 100;
+			this.textBox15.TabIndex = 1;
 			this.label44.SetBounds(10, 50, 90, 18);
-			this.label44.Text = "Terms";
+			this.label44.Text = "&Terms";
+			this.label44.TabIndex = 2;
 			this.comboBox4.SetBounds(105, 48, 180, 21);
 			this.comboBox4.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBox4.TabIndex = 3;
 			this.button13.SetBounds(300, 76, 90, 26);
 			this.button13.Text = "Save";
+			this.button13.TabIndex = 4;
 			this.groupBox6.Controls.AddRange(new Control[] { this.label28, this.textBox15, this.label44, this.comboBox4, this.button13 });
 			this.groupBox6.Enter += new System.EventHandler(this.groupBox6_Enter);
+			this.groupBox6.Enter += new System.EventHandler(this.VendorEntry_Enter);
+			this.groupBox6.Leave += new System.EventHandler(this.VendorEntry_Leave);
 			this.button13.Click += new System.EventHandler(this.button13_Click);
 
 			this.label2.SetBounds(10, 154, 200, 18);
-			this.label2.Text = "Vendors";
+			this.label2.Text = "&Vendors";
+			this.label2.TabIndex = 1;
 			this.listBox3.SetBounds(10, 174, 400, 150);
+			this.listBox3.TabIndex = 2;
 			this.button1.SetBounds(320, 334, 90, 28);
 			this.button1.Text = "Close";
+			this.button1.TabIndex = 3;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			this.CancelButton = this.button1;
+			// CancelButton sets the button's DialogResult to Cancel; closing is left to button1_Click.
+			this.button1.DialogResult = DialogResult.None;
 
 			this.ClientSize = new Size(420, 372);
 			this.Controls.AddRange(new Control[] { this.panel1, this.groupBox6, this.label2, this.listBox3, this.button1 });
@@ -69,5 +90,21 @@
 			this.Text = "New Vendor";
 			this.Load += new System.EventHandler(this.New_Vendor_Load);
 		}
+
+		/// <summary>
+		/// Makes Enter press Save while the focus is in the vendor group.
+		/// </summary>
+		private void VendorEntry_Enter(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.button13;
+		}
+
+		/// <summary>
+		/// Stops Enter pressing Save once the focus leaves the group, so the vendor list never saves.
+		/// </summary>
+		private void VendorEntry_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = null;
+		}
 	}
 }
